The suggestion list for the include and exclude user filters shows Active Directory users in whatever order the directory returns them, and can show a name twice. After the built-in groups, list each user once, ignoring case, in alphabetical order, so that administrators can find a name in a large domain.

Today the result of GetActiveDirectoryUsers goes straight into availableUsersAndGroups through AddRange. Nothing between the await and the append looks at the names, so their order is whatever the query yields. A name that comes back twice, or that matches one of the two built-in group names already in the collection, becomes a second entry. In a small domain that is untidy; in a large one, scanning for a person is hard work. Both editors are notified after the append, so both present the same unsorted suggestions.

I want to treat the names here, where they join the built-in ones, because only this place knows both sets. Sorting inside GetActiveDirectoryUsers would not catch an overlap with the built-in groups, and it would probably affect other users of that call. Sorting the whole collection would mix the built-in groups in among the users, and they are more useful at the top. So I filter and order only the incoming names and still append to the collection the editors hold. Except suits this well: it skips what is already suggested and also yields each remaining name once.

Suppose the directory returns zoe, Adam, ADAM. At present the list gains exactly those three entries in that order. With the change it gains Adam and then zoe, since the first spelling met is the one kept. If the directory returns a name equal to a built-in group apart from case, it adds nothing. An empty result still adds nothing, and both notifications still follow.

Duplicates are compared with OrdinalIgnoreCase, because Windows account names do not differ by case alone; whether the filter matching also ignores case still has to be checked. Sorting uses the current culture, since the list is for reading. I call ToList before AddRange so that the collection is not read while it is growing. A test should pin the built-in groups first, the sorted order after them, and the removal of repeats that differ only in case. The tab is created from a list of models, and that construction needs no adjustment.

@@ -2,10 +2,12 @@
  * Edits the include and exclude user lists of one or several user filter models through two list
  * editors that share one suggestion list. The suggestions are loaded lazily. The first query
  * starts a background load that shows two built-in group names at once. It then appends the Active
- * Directory users from MainViewModel.Instance.GetActiveDirectoryUsers when they arrive.
+ * Directory users from MainViewModel.Instance.GetActiveDirectoryUsers when they arrive, in
+ * alphabetical order and without names that are already suggested.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using ServerManagerLibrary;
 using ServerManagerLibrary;
@@ -140,9 +142,18 @@
 
             try
             {
-                // Appends to the collection the editors already hold and tells both of them to
-                // refresh.
-                availableUsersAndGroups.AddRange(await MainViewModel.Instance.GetActiveDirectoryUsers());
+                var directoryUsers = await MainViewModel.Instance.GetActiveDirectoryUsers();
+
+                // Except leaves out the names already suggested and also any repeats within the
+                // directory result. Account names do not differ by case alone, so case is ignored.
+                var newUsers = directoryUsers
+                    .Except(availableUsersAndGroups, StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+
+                // Appends to the collection the editors already hold, so the built-in entries stay
+                // on top, and tells both editors to refresh.
+                availableUsersAndGroups.AddRange(newUsers);
 
                 IncludeUsersVM.NotifyPropertyChanged("AvailableItems");
                 ExcludeUsersVM.NotifyPropertyChanged("AvailableItems");
